The blending tests only cover clipping on the left and right edges of a single-row target. Clipping at the top and bottom is never checked, and neither is a target whose pitch is wider than its visible width. Subtitles near the frame edges rely on both, so both should be tested.

The existing BlendImage test uses a three-pixel, one-row source and a four-pixel, one-row target. It places the rectangle so that it overhangs the right edge and then the left edge, and checks that only the overlapping pixels change. Because both images have one row, and each pitch is exactly the width times four bytes, two things go untested. One is what happens when the rectangle starts above the target or runs past its bottom. The other is whether rows are stepped by the target's pitch rather than by its width. A mistake in either would still pass today. It would also corrupt real frames, where subtitles sit near the bottom edge and frame rows are often padded.

I want a separate test rather than more rows in the current one. Growing the current fixture to several rows would also change its horizontal expectations. Each case stays easier to read when it checks one edge problem. The new fixture is a one-column, two-row source: opaque red above opaque blue, pitch 4. The target is one pixel wide and three rows tall, but its pitch is 8, so every row carries one padding pixel that must never be touched. All six target cells start as 0xFF000000. Both source pixels are opaque, so the result does not depend on the alpha arithmetic. The existing test already shows that opaque red over black gives 0xFFFF0000.

First, a rectangle with top 2 and bottom 4 hangs one row below the target. Only source row 0 should land, on target row 2, which is element 4 of the array. The expected result is four black cells, 0xFFFF0000, then black. Second, a rectangle with top -1 and bottom 1 starts one row above the target. Source row 0 should be dropped and source row 1 should land on target row 0, element 0. That cell becomes 0xFF0000FF and the red pixel from the first call stays.

In both calls the odd elements 1, 3 and 5 are padding and must stay 0xFF000000. This pins down that the function steps by the pitch. The rectangle's width and height match the source's, as in the existing test.

@@ -47,6 +47,27 @@
     }
 
     [Fact]
+    public void BlendImageClipsRowsAndHonoursTheTargetPitch()
+    {
+        // One column, two rows: opaque red above opaque blue.
+        uint[] src = { 0xFFFF0000, 0xFF0000FF };
+        // Three rows of one pixel each, padded to two pixels by the pitch.
+        uint[] dst = new uint[6];
+        Array.Fill(dst, 0xFF000000);
+        fixed (uint* s = src, d = dst)
+        {
+            Image444 image = new Image444 { data = s, width = 1, height = 2, pitch = 4 };
+            Image444 target = new Image444 { data = d, width = 1, height = 3, pitch = 8 };
+            tagRECT rect = new tagRECT { left = 0, top = 2, right = 1, bottom = 4 };
+            Module1.BlendImage(&image, &target, &rect, null);
+            Assert.Equal(new uint[] { 0xFF000000, 0xFF000000, 0xFF000000, 0xFF000000, 0xFFFF0000, 0xFF000000 }, dst);
+            rect = new tagRECT { left = 0, top = -1, right = 1, bottom = 1 };
+            Module1.BlendImage(&image, &target, &rect, null);
+            Assert.Equal(new uint[] { 0xFF0000FF, 0xFF000000, 0xFF000000, 0xFF000000, 0xFFFF0000, 0xFF000000 }, dst);
+        }
+    }
+
+    [Fact]
     public void HostOverlaysTheSubtitleOnScreenAndReportsErrors()
     {
         string plugin = Path.Combine(AppContext.BaseDirectory, "SupOverlay.dll");
